A single passing fault ends any API call today. A 503 from a gateway, a rate limit or a dropped connection goes straight to the caller, even when the server says the call may be tried again and when.

Calls that are safe to repeat, including downloads and keyed run submissions, should get past short faults by themselves, respecting the server's wait. Uploads must still go out once. Long waits and lasting failures should still reach the caller as the same errors, and a wait given only in the response header should appear on them. Hosts need a way to tune or disable this.

SendAsync makes exactly one attempt. It fetches the id token, builds a request, sends it, and throws an ApiException for any status that is not a success. DownloadAsync has the same shape without the bearer. So one unlucky answer from a gateway is the final answer for whatever the user is doing, though a second try half a second later would probably work.

The information needed to do better is already half there. ApiException carries Retryable and RetryAfterSeconds, so the server's advice reaches the client as data, but neither of these two methods acts on it. The gap also hurts more than one screen: the panel loads tools, kits and tags through this client, the job queue submits runs through it, and the thumbnail cache downloads through it.

I want the repetition in this class and not in each caller, because only this class knows which calls are harmless to send twice. A GET is. The cost preview is a POST, but by its name and result it only computes a price, so I treat it as repeatable. A run submission is repeatable when it carries an Idempotency-Key. An upload has no key, so a lost response followed by a second send could store the file twice; it stays at one attempt.

Looping inside SendAsync as it stands would not work, because it receives a finished HttpContent. The request is disposed at the end of the attempt and takes its content with it, and some runtimes dispose content as soon as it is sent. The parameter therefore becomes a function that produces fresh content for each attempt. Calls that pass null for the content keep compiling, since null suits a delegate too.

That function brings a trap. The inputs dictionary belongs to the caller, and today it is serialised before anything is awaited. If the serialisation moved into the function, it would happen after the token fetch and again before each repeat, so a user editing a field in the meantime could alter the request. I serialise to a string up front and copy the file list up front, and only the wrapping in StringContent or a multipart form is repeated. An invalid content type on a file now surfaces through the returned task instead of at the call itself, which a caller that awaits directly does not notice.

The account needs the same care. SelectedAccountId is read while the request is being built; if that happened on every attempt, switching accounts during a wait would send the repeat on behalf of the other account. I read the account and the full URL once, after the token, and every attempt uses those values. The token is also fetched once and outside the loop, so a failure while obtaining it is not repeated here. That is the session's concern, and the waits are short enough that I accept a token which expires between attempts showing up as an ordinary error.

The next question is what counts as passing. If the server sets retryable to true, that settles it. If an answer carries an error code of its own without that flag, I take the server at its word and do not repeat, even for a 429, because that could be a limit that waiting does not lift. The remaining case is a gateway or storage host that answers without our error code. There FromResponse falls back to a code such as HTTP_503 and Retryable stays false. For those I accept 408, 429, 502, 503 and 504. I keep this in a separate internal IsTransient and leave Retryable alone, since callers may already base decisions on it.

A dropped connection arrives as HttpRequestException and is repeated as well. A timeout arrives as a cancellation, and I leave it alone: the user has by then waited through the whole client timeout, and doing that three times would be worse than the error. Cancelling during a wait ends the delay through the same token, so the caller gets a cancellation just as it would during a send.

For the waits I choose three attempts in all, with half a second before the second and one second before the third. When the server asks for longer than that, its figure wins, up to ten seconds. Beyond ten seconds I do not shorten the wait and knock early. I throw at once with RetryAfterSeconds intact, so the caller can schedule something sensible.

Gateways usually put the wait in the Retry-After header, which nothing here looks at now. FromResponse gains an optional parameter for it, so existing two-argument calls compile unchanged. The body's figure takes precedence and the header only fills a gap. The header can hold seconds or a date; a date in the past becomes zero, and one absurdly far ahead is clamped to the range of an int.

Take a GET answered with 503, a Retry-After of 2 and an HTML page. Today the caller immediately gets an ApiException with code HTTP_503, Retryable false and RetryAfterSeconds null. With the new behaviour the exception is built with RetryAfterSeconds 2, judged passing, and the client waits two seconds because two is more than its own half second. If the second answer is a 200, the caller simply gets the result. If all three attempts fail, the caller gets the last exception, with the same code and message as now and the 2 filled in.

Now take a response whose error object says retryable true and asks for 30 seconds. Today it throws after one request, and it still does, because 30 exceeds the ten-second ceiling. The cost falls on the plainly offline case: a call that fails quickly three times reports its failure about a second and a half later than before. I think that is a fair price, but a caller with its own pacing may disagree, so the rule is a small policy object passed to a new constructor, with a variant that makes one attempt only. The existing constructors use the default.

One thing still has to be checked on the server side: how generate answers a key whose first submission is still being processed. If it replies with a conflict instead of the accepted run, a repeat after a 504 would surface that conflict in place of the 504. The job queue may also retry submissions itself, in which case the one-attempt policy is probably the better choice for its client.

Tests should pass a policy with tiny delays and count requests. They should pin that a GET succeeds after two 503 answers, that it gives up after the third, that an error with its own code and no retryable flag goes out once, and that a 30-second request for patience is not waited for. For generate, both attempts must carry the same key, JSON and file parts even if the inputs dictionary changes in between, and a blank key must mean one attempt. An upload answered with 503 must be sent exactly once, and switching accounts during a wait must not alter X-Account-Id on the repeat.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The plugin API (plugin-api-v1) for one <see cref="RdSession"/>: its base URL and bearer id token,
-/// the selected account (or a job's own) on every call, and the host's surface tag.
+/// the selected account (or a job's own) on every call, and the host's surface tag. Calls that are
+/// safe to repeat get past short faults under an <see cref="ApiRetryPolicy"/>.
 /// </summary>
 public sealed class RdApiClient
 {
@@ -24,13 +25,18 @@
     private const int ToolPageSize = 100;
 
     private readonly RdSession _session;
+    private readonly ApiRetryPolicy _retry;
 
     /// <summary>Client over the process-wide session.</summary>
     public RdApiClient() : this(RdSession.Instance) { }
 
-    public RdApiClient(RdSession session)
+    public RdApiClient(RdSession session) : this(session, ApiRetryPolicy.Default) { }
+
+    /// <summary>Client with its own retry rule, e.g. <see cref="ApiRetryPolicy.None"/> for a caller that paces itself.</summary>
+    public RdApiClient(RdSession session, ApiRetryPolicy retry)
     {
         _session = session ?? throw new ArgumentNullException(nameof(session));
+        _retry = retry ?? throw new ArgumentNullException(nameof(retry));
     }
 
     public Task<MeResponse> GetMeAsync(CancellationToken ct = default)
@@ -62,26 +68,39 @@
         => (await SendAsync<CursorPage<ToolTag>>(HttpMethod.Get, "/plugin/tool-tags", null, null, ct).ConfigureAwait(false)).Data;
 
     public Task<PreviewCost> PreviewCostAsync(string toolId, string toolFieldsHash, IDictionary<string, object?> inputs, int numResults, CancellationToken ct = default)
-        => SendAsync<PreviewCost>(HttpMethod.Post, "/plugin/tools/" + Uri.EscapeDataString(toolId) + "/preview-cost",
-            JsonContent(RunBody(toolFieldsHash, inputs, numResults)), null, ct);
+    {
+        // Serialized once, up front: the caller may change its inputs while a repeat is waiting.
+        var json = ToJson(RunBody(toolFieldsHash, inputs, numResults));
+        return SendAsync<PreviewCost>(HttpMethod.Post, "/plugin/tools/" + Uri.EscapeDataString(toolId) + "/preview-cost",
+            () => JsonContent(json), null, ct, repeatable: true);
+    }
 
     /// <summary>Submit a run: the request as JSON plus one file part per <paramref name="files"/> entry,
-    /// which <see cref="InputRef.Multipart"/> refers to by index.</summary>
+    /// which <see cref="InputRef.Multipart"/> refers to by index. Every attempt carries the same
+    /// <paramref name="idempotencyKey"/>; without a key the run is submitted once only.</summary>
     public Task<GenerateAccepted> GenerateAsync(string toolId, string toolFieldsHash, IDictionary<string, object?> inputs, int numResults,
         IReadOnlyList<GenerateFile> files, string idempotencyKey, CancellationToken ct = default)
     {
-        var form = new MultipartFormDataContent();
         var body = RunBody(toolFieldsHash, inputs, numResults);
         body["attribution"] = _session.HostIdentity.GenerateAttribution;
-        form.Add(JsonContent(body), "request");
-        foreach (var file in files ?? Array.Empty<GenerateFile>())
+        var json = ToJson(body);
+        var parts = (files ?? Array.Empty<GenerateFile>()).ToList();
+        return SendAsync<GenerateAccepted>(HttpMethod.Post, "/plugin/tools/" + Uri.EscapeDataString(toolId) + "/generate",
+            () => GenerateForm(json, parts), req => req.Headers.Add("Idempotency-Key", idempotencyKey), ct,
+            repeatable: !string.IsNullOrWhiteSpace(idempotencyKey));
+    }
+
+    private static MultipartFormDataContent GenerateForm(string json, IReadOnlyList<GenerateFile> files)
+    {
+        var form = new MultipartFormDataContent();
+        form.Add(JsonContent(json), "request");
+        foreach (var file in files)
         {
             var part = new ByteArrayContent(file.Bytes);
             part.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
             form.Add(part, "files", file.FileName);
         }
-        return SendAsync<GenerateAccepted>(HttpMethod.Post, "/plugin/tools/" + Uri.EscapeDataString(toolId) + "/generate", form,
-            req => req.Headers.Add("Idempotency-Key", idempotencyKey), ct);
+        return form;
     }
 
     /// <summary>Run status, asked on behalf of <paramref name="accountId"/> (the job's account) when given.</summary>
@@ -105,33 +124,44 @@
         var part = new ByteArrayContent(bytes);
         part.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
         form.Add(part, "file", fileName);
-        return SendAsync<UploadItem>(HttpMethod.Post, "/plugin/uploads", form, null, ct);
+        // Sent once: an upload has no idempotency key, so a repeat could store the file twice.
+        return SendAsync<UploadItem>(HttpMethod.Post, "/plugin/uploads", () => form, null, ct);
     }
 
     /// <summary>The bytes behind a signed output or thumbnail URL (no bearer: the URL carries its own grant).</summary>
-    public async Task<byte[]> DownloadAsync(string url, CancellationToken ct = default)
-    {
-        using var resp = await Http.GetAsync(url, ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode)
-            throw ApiException.FromResponse(resp.StatusCode, await NetFxCompat.ReadAsStringAsync(resp.Content, ct).ConfigureAwait(false));
-        return await resp.Content.ReadAsByteArrayAsync().WaitAsync(ct).ConfigureAwait(false);
-    }
-
-    private async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent content, Action<HttpRequestMessage> configure,
-        CancellationToken ct, string accountId = null)
+    public Task<byte[]> DownloadAsync(string url, CancellationToken ct = default)
+        => _retry.RunAsync(async () =>
+        {
+            using var resp = await Http.GetAsync(url, ct).ConfigureAwait(false);
+            if (!resp.IsSuccessStatusCode)
+                throw ApiException.FromResponse(resp.StatusCode,
+                    await NetFxCompat.ReadAsStringAsync(resp.Content, ct).ConfigureAwait(false), resp.Headers.RetryAfter);
+            return await resp.Content.ReadAsByteArrayAsync().WaitAsync(ct).ConfigureAwait(false);
+        }, true, ct);
+
+    /// <summary>One API call. A GET, or a call marked <paramref name="repeatable"/>, may be sent several times;
+    /// <paramref name="content"/> builds a fresh body for each, as a sent one is disposed.</summary>
+    private async Task<T> SendAsync<T>(HttpMethod method, string path, Func<HttpContent> content, Action<HttpRequestMessage> configure,
+        CancellationToken ct, string accountId = null, bool repeatable = false)
     {
         var idToken = await _session.GetIdTokenAsync(ct).ConfigureAwait(false);
-        using var req = new HttpRequestMessage(method, _session.BaseUrl + path) { Content = content };
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
-        req.Headers.Add("X-Account-Id", string.IsNullOrWhiteSpace(accountId) ? _session.SelectedAccountId : accountId);
-        req.Headers.Add("X-Surface", _session.HostIdentity.SurfaceTag);
-        configure?.Invoke(req);
-
-        using var resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
-        var body = await NetFxCompat.ReadAsStringAsync(resp.Content, ct).ConfigureAwait(false);
-        if (!resp.IsSuccessStatusCode)
-            throw ApiException.FromResponse(resp.StatusCode, body);
-        return JsonSerializer.Deserialize<T>(body, JsonSettings.Api);
+        // Read once: switching accounts during a wait must not move the call to the other account.
+        var account = string.IsNullOrWhiteSpace(accountId) ? _session.SelectedAccountId : accountId;
+        var url = _session.BaseUrl + path;
+        return await _retry.RunAsync(async () =>
+        {
+            using var req = new HttpRequestMessage(method, url) { Content = content?.Invoke() };
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", idToken);
+            req.Headers.Add("X-Account-Id", account);
+            req.Headers.Add("X-Surface", _session.HostIdentity.SurfaceTag);
+            configure?.Invoke(req);
+
+            using var resp = await Http.SendAsync(req, ct).ConfigureAwait(false);
+            var body = await NetFxCompat.ReadAsStringAsync(resp.Content, ct).ConfigureAwait(false);
+            if (!resp.IsSuccessStatusCode)
+                throw ApiException.FromResponse(resp.StatusCode, body, resp.Headers.RetryAfter);
+            return JsonSerializer.Deserialize<T>(body, JsonSettings.Api);
+        }, repeatable || method == HttpMethod.Get, ct).ConfigureAwait(false);
     }
 
     private static Dictionary<string, object> RunBody(string toolFieldsHash, IDictionary<string, object?> inputs, int numResults)
@@ -142,8 +172,10 @@
             ["num_results"] = numResults,
         };
 
-    private static StringContent JsonContent(object body)
-        => new(JsonSerializer.Serialize(body, JsonSettings.Api), Encoding.UTF8, "application/json");
+    private static string ToJson(object body) => JsonSerializer.Serialize(body, JsonSettings.Api);
+
+    private static StringContent JsonContent(string json)
+        => new(json, Encoding.UTF8, "application/json");
 
     private static List<KeyValuePair<string, string>> Page(int limit, string cursor)
     {
@@ -156,6 +188,65 @@
     {
         var pairs = query.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)).ToList();
         return pairs.Count == 0 ? string.Empty : "?" + string.Join("&", pairs);
+    }
+}
+
+/// <summary>How often a call that is safe to repeat is sent, and how long to wait in between.</summary>
+public sealed class ApiRetryPolicy
+{
+    /// <summary>Three attempts, waiting half a second and then a second, or up to ten when the server asks.</summary>
+    public static ApiRetryPolicy Default { get; } = new(3, TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(10));
+
+    /// <summary>One attempt: every failure goes straight to the caller.</summary>
+    public static ApiRetryPolicy None { get; } = new(1, TimeSpan.Zero, TimeSpan.Zero);
+
+    /// <summary>Attempts in all, the first one included.</summary>
+    public int MaxAttempts { get; }
+    /// <summary>Wait before the second attempt; doubles for each one after it.</summary>
+    public TimeSpan BaseDelay { get; }
+    /// <summary>Longest single wait. A server asking for more gets no repeat; the caller sees the failure.</summary>
+    public TimeSpan MaxWait { get; }
+
+    public ApiRetryPolicy(int maxAttempts, TimeSpan baseDelay, TimeSpan maxWait)
+    {
+        if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+        if (baseDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(baseDelay));
+        if (maxWait < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxWait));
+        MaxAttempts = maxAttempts;
+        BaseDelay = baseDelay;
+        MaxWait = maxWait;
+    }
+
+    /// <summary>Run <paramref name="attempt"/> until it succeeds, fails for good or runs out of attempts;
+    /// the last failure is thrown as it is.</summary>
+    internal async Task<T> RunAsync<T>(Func<Task<T>> attempt, bool repeatable, CancellationToken ct)
+    {
+        var attempts = repeatable ? MaxAttempts : 1;
+        for (var made = 1; ; made++)
+        {
+            TimeSpan wait;
+            try
+            {
+                return await attempt().ConfigureAwait(false);
+            }
+            catch (ApiException ex) when (made < attempts && ex.IsTransient && WaitAfter(made, ex.RetryAfterSeconds) <= MaxWait)
+            {
+                wait = WaitAfter(made, ex.RetryAfterSeconds);
+            }
+            catch (HttpRequestException) when (made < attempts)
+            {
+                wait = WaitAfter(made, null);
+            }
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>The longer of the policy's own delay (capped) and the wait the server asked for (not capped).</summary>
+    private TimeSpan WaitAfter(int made, int? askedSeconds)
+    {
+        var own = TimeSpan.FromTicks((long)Math.Min((double)MaxWait.Ticks, BaseDelay.Ticks * Math.Pow(2, made - 1)));
+        var asked = TimeSpan.FromSeconds(askedSeconds ?? 0);
+        return asked > own ? asked : own;
     }
 }
 
@@ -167,6 +258,7 @@
     public string Code { get; }
     public bool Retryable { get; }
     public string RawBody { get; }
+    /// <summary>The wait the server asked for: from the error object, else from the Retry-After header.</summary>
     public int? RetryAfterSeconds { get; }
 
     public ApiException(HttpStatusCode statusCode, string code, string message, bool retryable, string rawBody, int? retryAfterSeconds = null)
@@ -186,10 +278,18 @@
     /// <summary>The tool's field schema changed since it was last read.</summary>
     public bool IsSchemaStale => Code == "TOOL_SCHEMA_STALE";
 
-    /// <summary>Parse the plugin-api-v1 error envelope; falls back to a synthesized code by status.</summary>
-    public static ApiException FromResponse(HttpStatusCode statusCode, string body)
-    {
-        var code = "HTTP_" + (int)statusCode;
+    /// <summary>The same call may soon succeed: the server says so, or something in front of it
+    /// answered with a passing status and no error code of its own.</summary>
+    internal bool IsTransient => Retryable ||
+        (Code == SynthesizedCode(StatusCode) && (int)StatusCode is 408 or 429 or 502 or 503 or 504);
+
+    private static string SynthesizedCode(HttpStatusCode statusCode) => "HTTP_" + (int)statusCode;
+
+    /// <summary>Parse the plugin-api-v1 error envelope; falls back to a synthesized code by status,
+    /// and to <paramref name="retryAfterHeader"/> when the envelope names no wait.</summary>
+    public static ApiException FromResponse(HttpStatusCode statusCode, string body, RetryConditionHeaderValue retryAfterHeader = null)
+    {
+        var code = SynthesizedCode(statusCode);
         var message = $"HTTP {(int)statusCode}";
         var retryable = false;
         int? retryAfter = null;
@@ -213,7 +313,15 @@
         }
         catch (JsonException) { /* non-JSON body; keep synthesized error */ }
 
-        return new ApiException(statusCode, code, message, retryable, body, retryAfter);
+        return new ApiException(statusCode, code, message, retryable, body, retryAfter ?? SecondsFrom(retryAfterHeader));
+    }
+
+    /// <summary>Whole seconds of a Retry-After header, given as a delay or a date; a past date is 0.</summary>
+    private static int? SecondsFrom(RetryConditionHeaderValue header)
+    {
+        var wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+        if (wait == null) return null;
+        return (int)Math.Min(int.MaxValue, Math.Max(0, Math.Ceiling(wait.Value.TotalSeconds)));
     }
 }
 
